Each of the five extra order fields (caller, the three external numbers and the extra selection) gets its caption from the settings or from the kdzusatzfelder XML. Nothing tells the rest of the program whether a field is actually in use. When an installation leaves a caption empty, screens still show an unlabelled field, and validation messages begin with an empty name. The class should report, for each of the five fields, whether it is configured, meaning it has a non-blank caption. Screens and validation can then hide or skip unused fields. Stored settings and the existing values must stay as they are.

Right now the class exposes five captions: AnruferBezeichner, Fremdnummer1Bezeichner, Fremdnummer2Bezeichner, Fremdnummer3Bezeichner and ZusatzauswahlBezeichner. It also exposes four minimum lengths. Each caption getter reads its settings key once and caches the result. If the settings read returns null, the getter tries again on the next access. SaveFromXml overwrites every caption with the InnerText of its element, whatever that text is, and then writes all nine values back in one call.

An installation can switch a field off simply by leaving its element empty. The code accepts that without complaint, but it gives callers no clear signal. The edit page binds the four captions straight to labels. The view models also build messages from the caption, such as the caption followed by " erfordert die Eingabe von mindestens " and the length, or the caption followed by " ist noch nicht erfasst.". With an empty caption, the first shows an empty label and the message starts with a blank.

So every caller that wants to treat an unconfigured field properly would need its own emptiness check on the caption. Each would decide separately whether null, "" or a string of spaces counts as unused. I want that rule in one place, next to the captions, with one answer per field.

The plan is one read-only boolean per field, placed right after its caption property: AnruferVerwendet, Fremdnummer1Verwendet, Fremdnummer2Verwendet, Fremdnummer3Verwendet and ZusatzauswahlVerwendet. Each returns the negation of String.IsNullOrWhiteSpace on the matching caption property. It reads the property, not the backing field. That keeps the lazy loading: if the cache is still null, the flag triggers the same settings read any other access would. If the settings hold nothing, the flag reports false and the next access retries, just like the caption getter.

I use IsNullOrWhiteSpace instead of IsNullOrEmpty on purpose. An element written across several lines in a hand-edited XML file probably yields only line breaks and indentation as InnerText, depending on how the document was loaded. Such a caption is unusable as a label and should count as "not in use". Whatever is stored stays the same, because the flags only read and never trim or rewrite the caption.

Some alternatives are suggested by the file itself. One is to persist a separate "active" flag per field in the settings, next to the existing nine keys. That would need new keys the settings layer does not have, and it would change what SaveFromXml writes. Saved data and other consumers may depend on exactly those nine entries, so I leave the stored format alone and derive the answer from data already there.

Another option is a single method that takes a field selector. That would add a new type for five cases and would not match the rest of the class, which is one flat static property per value. Per-field properties also fit the existing binding style on the edit page.

I keep the flag independent of the minimum length. A field with a non-blank caption and minimum length 0 is in use but optional. A field with an empty caption and a minimum length of, say, 5 is a configuration mismatch. The flag still says false there, and I document that callers should treat such a field as unused instead of demanding input for a field the user cannot see. The selection field has no minimum length at all, so only the caption can tell whether it is in use. Mixing in the length would leave its flag defined differently from the other four.

Two examples make the behaviour concrete. Take SaveFromXml with an element textanrufer whose text is empty and whose mindestlaenge is "0". Today AnruferBezeichner becomes "", "" is written to the settings, and the edit page binds an empty label. With the new property, the same call leaves the caption at "" and AnruferVerwendet returns false, so a caller can hide the tile. Now take fremdnummer1 with the text "Kostenstelle" and mindestlaenge "6". Today the caption becomes "Kostenstelle" and the minimum length 6. After the change both stay the same, and Fremdnummer1Verwendet returns true.

The public setters on the three external-number captions and on the selection caption can replace the cached value from other code. The flags follow that immediately, because they read the property each time. Setting Fremdnummer2Bezeichner to "   " makes Fremdnummer2Verwendet false at once, without any settings write, which matches the setter comment. The header comment at the top describes what the class supplies, so I extend it with a sentence about the new flags. That sentence says they are derived from the captions and are never stored, so the remark that the cached fields change only through the getters and setters stays true.

Nothing existing changes. The caption and minimum-length getters, the setters, the order of assignments in SaveFromXml, its exceptions for missing elements and the dictionary it writes all stay as they are. Every current use of the captions and lengths compiles and returns what it returns today. The flags are purely additive, and callers can start using them one by one.

A test should pin down a few cases. Drive SaveFromXml with an XML node whose five elements are empty, whitespace-only or filled, since AnruferBezeichner has a private setter. Then check that each flag matches its caption: false for "" and for "   ", true for "Auftraggeber". A second check uses the public Fremdnummer3Bezeichner setter to flip the flag from true to false and back. That shows the flag is not cached separately from the caption. A third case sets a minimum length above zero with an empty caption and asserts that the flag is still false.

@@ -4,6 +4,9 @@
  * static field. SaveFromXml replaces these values from an XML node and then writes all nine back
  * to the settings in one call, so later reads, including in later sessions, see the same values.
  * The cached fields change only through these getters and setters.
+ * For each of the five fields a read-only flag tells whether the field is in use, meaning its
+ * caption is neither null, empty nor whitespace only. The flags are derived from the captions on
+ * every read and are never stored in the settings.
  */
 using PrisaRo.Data;
 using System;
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// True when the caller field has a non-blank caption. An empty or whitespace-only caption
+        /// means the field is not in use and should be hidden and skipped during validation, even
+        /// if a minimum length above 0 is configured.
+        /// </summary>
+        public static bool AnruferVerwendet
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(AnruferBezeichner);
+            }
+        }
+
+        /// <summary>
         /// Null means not yet loaded; only a successfully parsed number is ever cached here.
         /// </summary>
         private static int? _AnruferMindestlaenge = null;
@@ -89,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the first external-number field has a non-blank caption; follows the public
+        /// setter immediately, because the caption is read on every access.
+        /// </summary>
+        public static bool Fremdnummer1Verwendet
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Fremdnummer1Bezeichner);
+            }
+        }
+
         private static int? _Fremdnummer1Mindestlaenge = null;
         public static int Fremdnummer1Mindestlaenge
         {
@@ -133,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the second external-number field has a non-blank caption.
+        /// </summary>
+        public static bool Fremdnummer2Verwendet
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Fremdnummer2Bezeichner);
+            }
+        }
+
         private static int? _Fremdnummer2Mindestlaenge = null;
         public static int Fremdnummer2Mindestlaenge
         {
@@ -177,6 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the third external-number field has a non-blank caption.
+        /// </summary>
+        public static bool Fremdnummer3Verwendet
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Fremdnummer3Bezeichner);
+            }
+        }
+
         private static int? _Fremdnummer3Mindestlaenge = null;
         public static int Fremdnummer3Mindestlaenge
         {
@@ -218,6 +268,18 @@
             set
             {
                 _ZusatzauswahlBezeichner = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the extra selection field has a non-blank caption. This field has no minimum
+        /// length, so the caption alone decides whether it is in use.
+        /// </summary>
+        public static bool ZusatzauswahlVerwendet
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(ZusatzauswahlBezeichner);
             }
         }
 
